When the offline earnings popup opens, the total and the doubled amount are on screen from the first moment. The player never gets to see the total build up from the base and the booster. Please add an inspector setting on the popup that brings the figures in one after another: an active booster first, then the total, then the doubled amount, with the base visible throughout. It should be off by default, so existing popups look as they do now. Claiming, starting the ad or hiding the popup must never wait for the sequence or leave a figure missing.

Show writes the figure texts and then calls base.Show(show, animate). Nothing separates the figures in time: the total and its doubled value are assigned one after the other in the same call, before the popup opens. The player gets the end result at once, and the doubled amount, which is the reason to watch the ad, has no moment of its own.

The need is one of presentation only. The amounts are right and should stay exactly as they are computed, so I leave every text assignment alone and only control when the finished texts become visible. That also keeps the sequence independent of the number type behind GetOfflineC1Earnings. All I can see of it here is that it can be multiplied by 2 and has ToPrettyString.

That rules out the obvious alternative, a count-up from zero to the total. Interpolating would need fractional multiplication on that type, which I would have to check first, and it would show intermediate amounts that are not real earnings. Revealing finished figures in order explains the sum better, and it cannot show a wrong number.

The setting is a serialized float, _revealStepSeconds, with a range from 0 to 2 and a default of 0. At zero, PrepareReveal returns before it queues anything, StartReveal finds an empty queue, and no figure is ever hidden. A popup prefab saved before the field existed takes the initial value, so it opens just as it does today until a designer raises the number.

For hiding I choose the alpha of each graphic's canvas renderer over disabling the component or deactivating its object. A disabled Text stops reporting its preferred size, so a layout group or size fitter around it could shift as each figure arrives. With alpha the text keeps its place and simply isn't drawn. It also leaves the serialized colours alone, which matters because the booster background has colours of its own.

The order is a small list of steps, each an array of graphics, because the booster line is a background plus a text and the two have to appear together. When no booster is active I don't queue that step. The line then carries no amount that adds to the sum, and making the player wait for it would be dead time. It is visible from the start, along with the base figure, and only the total and the doubled amount are held back.

Take the example in the comment above the doubled figure, a total of 350 that doubles to 700. Under the present lines both are assigned in the same call and appear with the popup, whatever a designer would prefer. With the setting at 0.4 and an active booster, the booster line appears after about 0.4 seconds, the 350 after about 0.8 and the 700 after about 1.2. Without a booster the 350 comes at about 0.4 and the 700 at about 0.8. With the setting at 0, both are there at once, as now.

The hiding has to come before base.Show and the coroutine after it. If the figures were hidden afterwards they could flash for a frame. If the coroutine started beforehand, Unity would refuse it on an object that is still inactive, and base.Show is probably what activates the popup. In case activation happens later than that, StartReveal checks isActiveAndEnabled and, when it is false, shows everything at once. Losing the effect is much better than leaving figures invisible.

Waiting needs some care as well. This popup most likely opens right after loading or a return to the game, when one frame can be very long. A plain real-time wait would swallow several steps in that frame. Scaled time would stall if the game is paused behind the popup. So I add up unscaled frame time and cap each frame at Time.maximumDeltaTime. Each step starts its count from zero, so the times can run late by a frame or so, which doesn't matter here.

The buttons should stay usable throughout, since nobody should have to sit through an effect to collect a reward. But GiveAndCloseOfflineEarnings hands the rect transform of the total or the doubled text to CloseOfflineEarnings as the start of the feedback animation, and an early tap would make that animation start from a figure that isn't drawn yet. So I complete the sequence there, which covers both the normal claim and OnPlayAdCallback, since that calls the same method with true. I put it after SavePlayerData, so the grant and the save keep their order and nothing visual comes before them.

The double button only starts the ad and gives nothing by itself. I complete the sequence there too. The player has already decided, and if the ad closes and the popup is still open, all the figures should be standing there and not resuming halfway. CompleteReveal does nothing when the queue is empty, so calling it again from the ad callback is harmless.

The popup can also be hidden without a claim, so Show completes the sequence when show is false. This stops the coroutine and restores every alpha before the hide begins. Opening the popup again while a sequence is running is covered as well: PrepareReveal starts by completing whatever was left over, so two coroutines can't compete for the same queue. If something deactivates the object without going through Show, Unity stops the coroutine, but the pending steps stay in the list and the next Show restores them.

Nothing changes for the rest of the program. PopupsScreenController puts this type first in its popup order and PopupsScreenView exposes it as OfflineEarningsPopup, and neither depends on anything I touch. Show keeps its signature, and the new members are all private. StartCoroutine assumes that CocPopup is ultimately a MonoBehaviour, which the serialized fields make all but certain.

A play mode test should pin down four things. With the setting at 0, every figure has full alpha right after Show. With a positive setting and a booster, the order is booster, total, doubled, and without a booster the booster line is never hidden. A tap on accept halfway through restores all alphas and grants exactly once. Hiding and reopening halfway starts a clean sequence with no figure stuck invisible.

@@ -4,7 +4,8 @@
  * accept button grants the earnings at once. The double button only starts the ad; the doubled
  * grant happens in the ad's close callback, which is subscribed only while controls are enabled.
  * Each grant generates the earnings, saves player data, plays the feedback animation from the
- * claimed figure and hides the popup.
+ * claimed figure and hides the popup. Optionally the booster, total and doubled figures appear one
+ * after another when the popup opens; claiming, starting the ad or hiding completes that sequence.
  */
 using ClashOfClickers.Managers;
 using TaldeNor.DesignPatterns;
@@ -15,6 +16,8 @@
 using UnityEngine;
 using ClashOfClickers.Documents;
 using TaldeNor.Audio;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ClashOfClickers.UI
 {
@@ -55,6 +58,24 @@
         [SerializeField]
         private Color _boosterResourceBackgroundActiveColor;
 
+        /// <summary>
+        /// Pause before each figure of the opening sequence. With 0 all figures appear at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _revealStepSeconds = 0f;
+
+        #endregion
+
+        #region  VARIABLES_PRIVADAS
+
+        /// <summary>
+        /// Figures still hidden by the opening sequence, in the order in which they appear.
+        /// </summary>
+        private readonly List<Graphic[]> _pendingRevealSteps = new List<Graphic[]>();
+
+        private Coroutine _revealCoroutine = null;
+
         #endregion
 
         #region  MÉTODOS_PÚBLICOS
@@ -108,10 +129,22 @@
 
                 // The doubled figure is the total times 2, e.g. 350 becomes 700.
                 _doubleC1Text.text = (Singleton<GameBuilderManager>.Instance.GetOfflineC1Earnings() * 2).ToPrettyString();
+
+                // Hidden before the base show, so that no figure flashes before its turn.
+                PrepareReveal(isBoosterActive);
+            }
+            else
+            {
+                CompleteReveal();
             }
 
             // customData is not forwarded to the base show.
             base.Show(show, animate);
+
+            if (show)
+            {
+                StartReveal();
+            }
         }
 
         #endregion
@@ -126,6 +159,8 @@
         private void OnAcceptDoubleButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+			// All figures are in place when the player comes back from the ad.
+			CompleteReveal();
 			// The ad is shown, then another is fetched for the next use; no earnings are given
 			// here, only when OnPlayAdCallback runs.
 			Singleton<AdsManager>.Instance.Show(Singleton<AdsManager>.Instance.OfflineOrbsId, AdType.Rewarded);
@@ -138,6 +173,8 @@
                 // Player data is saved right after the earnings are generated and before the popup
                 // closes.
                 Singleton<UserManager>.Instance.SavePlayerData();
+                // An early claim must not start the animation from a figure that is still hidden.
+                CompleteReveal();
                 // The feedback animation starts from the text the player accepted: the total for a
                 // normal claim, the doubled figure for an ad claim.
                 CloseOfflineEarnings(!doubleEarnings ? _totalC1Text.rectTransform : _doubleC1Text.rectTransform);
@@ -154,6 +191,93 @@
             Show(false, true);
         }
 
+        private void PrepareReveal(bool isBoosterActive)
+        {
+            // Clears whatever an interrupted sequence left behind.
+            CompleteReveal();
+
+            if (_revealStepSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Without a booster its line adds nothing to the total, so it does not take a turn.
+            if (isBoosterActive)
+            {
+                _pendingRevealSteps.Add(new Graphic[] { _boosterResourceBackground, _boosterResourceC1Text });
+            }
+
+            _pendingRevealSteps.Add(new Graphic[] { _totalC1Text });
+            _pendingRevealSteps.Add(new Graphic[] { _doubleC1Text });
+
+            foreach (Graphic[] step in _pendingRevealSteps)
+            {
+                SetStepAlpha(step, 0f);
+            }
+        }
+
+        private void StartReveal()
+        {
+            if (_pendingRevealSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A coroutine cannot run on an inactive object; show everything instead.
+            if (!isActiveAndEnabled)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            _revealCoroutine = StartCoroutine(RevealPendingSteps());
+        }
+
+        private IEnumerator RevealPendingSteps()
+        {
+            while (_pendingRevealSteps.Count > 0)
+            {
+                float waited = 0f;
+
+                while (waited < _revealStepSeconds)
+                {
+                    yield return null;
+                    // Capped, so that one long loading frame does not skip several steps.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                SetStepAlpha(_pendingRevealSteps[0], 1f);
+                _pendingRevealSteps.RemoveAt(0);
+            }
+
+            _revealCoroutine = null;
+        }
+
+        private void CompleteReveal()
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+
+            foreach (Graphic[] step in _pendingRevealSteps)
+            {
+                SetStepAlpha(step, 1f);
+            }
+
+            _pendingRevealSteps.Clear();
+        }
+
+        private void SetStepAlpha(Graphic[] step, float alpha)
+        {
+            // The renderer's alpha leaves layout and serialized colours untouched.
+            foreach (Graphic graphic in step)
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
         private void OnPlayAdCallback()
         {
             GiveAndCloseOfflineEarnings(true);
